DB2Int16.Parse always reads its text under the current culture, so text written under another culture's sign conventions can be rejected depending on the thread it runs on. Let callers optionally supply the culture-specific formatting to parse with. Existing single-argument calls must behave as today.

Parse hands its string to System.Int16.Parse with nothing else, and that call falls back on the current culture. For a 16-bit integer the culture matters in one respect: the text used for the positive and negative signs. A caller who knows which conventions produced the text has no way to say so, short of switching the thread's culture or parsing to a short first and converting the result.

I want a second form of Parse that takes an IFormatProvider, because that is the type the framework's own integer parsing accepts and both CultureInfo and NumberFormatInfo implement it. The existing body becomes the provider-taking form, and the one-argument form calls it with a null provider. Int16.Parse treats a null provider as the current culture, so that path gives the same values and failures as now. Copying the body instead would leave two sets of tracing and error handling to keep in step. The one-argument form does no tracing of its own, so a call still enters the traced body only once.

Take a NumberFormatInfo whose NegativeSign is "~", with a current culture that uses "-". Today "~5" can only go through the current culture and ends in a format failure. With that provider passed in, it becomes -5. The text "-5" through the one-argument form is -5 both before and after. The range does not depend on the provider: "40000" overflows either way, and fractions are still refused because the number style stays the default integer one.

The comment above the parse call says it uses the current culture, which has to be reworded to mention the provider. The value type tests call Parse with a single string, and that keeps compiling and resolving to the same signature. New tests should pin down the custom negative sign, a null provider matching the one-argument result, and overflow with an explicit provider. The handling of a null string probably needs no new case beyond checking that both forms fail alike.

@@ -58,6 +58,20 @@
         /// <exception cref="T:IBM.Data.DB2Types.DB2Exception"><i>szInt16</i> parameter is null.</exception>
         public static DB2Int16 Parse(string szInt16)
         {
+            // A null provider stands for the current culture.
+            return Parse(szInt16, null);
+        }
+
+        /// <summary>Converts the string representation of a number to its DB2 equivalent, using the given culture-specific formatting.</summary>
+        /// <param name="szInt16">A string containing a number to convert. This value is not allowed to contain any decimals.</param>
+        /// <param name="provider">Supplies the culture-specific formatting of <i>szInt16</i>, or null to use the current culture.</param>
+        /// <returns>An object that is equivalent to the number specified in the <i>szInt16</i> parameter.</returns>
+        /// <exception cref="T:System.FormatException"><i>szInt16</i> parameter does not have a valid format.</exception>
+        /// <exception cref="T:System.OverflowException"><i>szInt16</i> parameter is too long.</exception>
+        /// <exception cref="T:System.ArgumentException"><i>szInt16</i> parameter contains incorrect values.</exception>
+        /// <exception cref="T:IBM.Data.DB2Types.DB2Exception"><i>szInt16</i> parameter is null.</exception>
+        public static DB2Int16 Parse(string szInt16, IFormatProvider provider)
+        {
             bool bTracing = !Environment.HasShutdownStarted && DB2Trace.IsTraceOn();
             ulong traceCookie = 0;
             if (bTracing)
@@ -70,9 +84,10 @@
             {
                 try
                 {
-                    // Int16.Parse uses the current culture and rejects fractions, giving
+                    // Int16.Parse uses the provider, or the current culture when it is null. It
+                    // rejects fractions, giving
                     // FormatException, and values outside -32768..32767, giving OverflowException.
-                    DB2Int16 retVal = new DB2Int16(System.Int16.Parse(szInt16));
+                    DB2Int16 retVal = new DB2Int16(System.Int16.Parse(szInt16, provider));
                     if (bTracing)
                     {
                         DB2Trace.PDExit1(446891563u, 0, traceCookie, 6u, 0, (object)retVal);
